The diagnostic transfer on the system info page is all or nothing. One file that cannot be read makes the whole transfer fail, so support gets nothing, often just when something on the device is broken. Logs are sent whole however large they are, and the files are read on the calling thread, which holds up the page.

Send whatever can be read, and fail only if nothing can. Limit an oversized log to its most recent part, and never cut data files. Keep the page responsive. The view model should expose which files were left out or shortened, starting afresh with each new session request or transfer.

InitialiseDiagnosticDataTransfer builds its list in one LINQ chain: the JSON files of the internal folder except the session file, then the log files of the external folder, each turned into a DiagnosticFile through File.ReadAllText. The chain ends in ToList, so every read happens inside a single try. An IOException or UnauthorizedAccessException from any of them lands in the catch, and the method returns TransferFailed without ever calling the web API.

That is the wrong way round for this feature. Support asks for diagnostics because something on the device misbehaves, and a damaged or locked file is a likely companion of that. Say the internal folder holds three JSON files and the external one two logs, and the second log refuses to open. Today four files have been read successfully, all four are thrown away, and the user sees a failed transfer. With the new lines the four go to the web API, the name of the fifth lands in UnreadFiles, and the result is whatever code the web API answers.

The per-file tolerance belongs around each read, not around the chain, so a small helper, Read, takes the path and a reading function, and catches the same two exception types the method catches already. I keep that filter as it is: anything else is a programming error and should still surface. The outer catch stays for the folder listing, because Directory.GetFiles can throw as well, and without a listing there is nothing sensible to send.

If every file fails, sending an empty list and reporting success would mislead everybody. So when no file is collected and at least one is unread, the method returns TransferFailed, as it does now. If both folders are simply empty or missing, the list is empty and nothing is unread. Today that empty list goes to the web API, and I leave that case alone, since it isn't a read failure and the server's answer to it is not mine to change.

A partial transfer must not pass silently as a full one. The result code can't carry the detail, and inventing a new code would reach into an enum that the web API's answers are mapped to. Two bindable lists on the view model, UnreadFiles and ShortenedFiles, fit the way the page's other facts are exposed, with a private setter over SetProperty. SystemInfoPageView awaits the transfer and gets the same type of result as before, so it keeps compiling and can take up the lists when it wants to show them.

The second weakness is size. A log is read whole into a string, and all the strings are held together until the request goes out. I cap each log at 1024 * 1024 bytes and keep the end, since the recent lines are the ones that describe the current problem. A log of 5,242,880 bytes is sent entire today. Under the new lines the stream seeks to offset 4,194,304, reads from there to the end, and the name goes into ShortenedFiles. A log of exactly 1,048,576 bytes is not over the limit, because the comparison is a strict greater-than, so it goes whole.

Seeking by bytes can land in the middle of a line, or even in the middle of a multi-byte character. Dropping everything up to and including the first line break takes care of both. If the piece has no line break at all, IndexOf gives -1, the start becomes 0 and the whole piece is kept. If the only break is the very last character, the remainder would be empty, so in that case too I return the piece uncut. The price is that a cut falling exactly on a line boundary loses one complete old line, which doesn't matter.

The cap applies to logs only. Half a JSON document can't be parsed, and it would look like corruption on the device when it is really our own doing. JSON files therefore keep File.ReadAllText and go whole or not at all.

Logs also get a different way of opening. File.ReadAllText doesn't share the file with a writer, so a log that the app holds open for appending is probably refused on some platforms. I open logs with FileShare.ReadWrite, which is harmless for append-only text. I don't do the same for JSON, because sharing with a writer could yield a half-written document; there I prefer the file to be reported as unread. StreamReader's default is UTF-8 with byte order mark detection, the same as ReadAllText, so an uncut log decodes as it did. A cut log in UTF-16 would lose its mark, but the logs are probably UTF-8.

The reading also runs before the first await, which means on the caller's thread. The page calls this method directly, so that is presumably the UI thread. Wrapping the collection in Task.Run moves it off, and it matches how the class already uses Task.Run for its web calls. Collect and its helpers are static and fill their own CollectedFiles object, so nothing on the view model is touched from the background; the properties are set after the await.

That extra await opens a gap that I have to close. The page is usable while the files are being read, so a fresh session request could replace _session and null _supportCode before the call to TransferDiagnosticData. Reading the fields at that point would pair the new session with no code. I take both into locals right after the guard and use those. On the way out, _session is cleared only if it is still the session that was transferred, so that finishing an old transfer can't wipe out a session the user has just opened.

The lists need a clear lifetime. They describe the latest attempt that got past the session check, so they are emptied at its start and filled as soon as collection finishes, even if the web API then answers with a failure. GetRemoteDiagnosticSession empties them as well, so that a new conversation with support doesn't begin with names from the last one. A call that returns SessionNotFound leaves them alone, so the notes of a completed transfer survive an accidental second tap.

I considered sending a placeholder entry for each unread file, or an extra summary file, so that support would see the gap directly. Both would change what the receiving side has to interpret, and a JSON name with prose inside is a trap for any tool that parses it. Keeping the information on the device, where the user is already reading codes out to support, is the smaller and safer step.

A test should use temporary folders and pin these down: one unreadable file beside readable ones still leads to a transfer, and its name is in UnreadFiles; only unreadable files give TransferFailed; a log one byte over the limit arrives starting at a full line and is listed in ShortenedFiles, while one at the limit arrives complete; a JSON file over the limit arrives complete; and the session file is still absent from what is sent. A last case should request a new session and find both lists empty.

@@ -16,10 +16,14 @@
     /// <summary>
     /// The system info page: the device's facts, remote diagnostics for support (a session with the web API,
     /// unlocked by the support code support gives the user, then the transfer of the app's data), clearing
-    /// the photo settings and deleting a call from the device.
+    /// the photo settings and deleting a call from the device. After a transfer the page can tell which
+    /// files did not go along, or went along only in part.
     /// </summary>
     public class SystemInfoViewModel : MvxViewModel
     {
+        /// <summary>The most of one log file that is sent; of a longer one only the end goes to support.</summary>
+        private const long MaxLogBytes = 1024 * 1024;
+
         private readonly LocalStore _store;
         private readonly FusionWebApiClient _webApi;
         private readonly IRepository _repository;
@@ -31,6 +35,8 @@
         private string _deviceModel;
         private string _appBuild;
         private string _applicationName;
+        private IReadOnlyList<string> _unreadFiles = new List<string>();
+        private IReadOnlyList<string> _shortenedFiles = new List<string>();
 
         public SystemInfoViewModel(LocalStore store, FusionWebApiClient webApi, IRepository repository, IMvxNavigationService navigation)
         {
@@ -68,6 +74,20 @@
         {
             get => _applicationName;
             private set => SetProperty(ref _applicationName, value);
+        }
+
+        /// <summary>Names of the files the last transfer left out because they could not be read.</summary>
+        public IReadOnlyList<string> UnreadFiles
+        {
+            get => _unreadFiles;
+            private set => SetProperty(ref _unreadFiles, value);
+        }
+
+        /// <summary>Names of the log files of which the last transfer took only the most recent part.</summary>
+        public IReadOnlyList<string> ShortenedFiles
+        {
+            get => _shortenedFiles;
+            private set => SetProperty(ref _shortenedFiles, value);
         }
 
         public void SetSytemInfo(string deviceId, string androidVersion, string deviceModel, string appBuild, string applicationName)
@@ -88,6 +108,7 @@
             var (code, session) = Task.Run(() => _webApi.StartDiagnosticSession(appId, versionNumber, androidVersion, model, appName)).GetAwaiter().GetResult();
             _session = session;
             _supportCode = null;
+            SetTransferNotes(new CollectedFiles());
             return new DiagnosticResponse(code);
         }
 
@@ -106,20 +127,26 @@
 
         /// <summary>
         /// Sends the app's files to support: the JSON files of the internal folder (not the session, which
-        /// holds the sign-in tokens) and the log files at the top of the external folder.
+        /// holds the sign-in tokens) and the log files at the top of the external folder. A file that cannot
+        /// be read is left out (see UnreadFiles) and a long log is cut to its end (see ShortenedFiles); the
+        /// transfer fails when there are files but none can be read.
         /// </summary>
         public async Task<MessageString.DiagnosticResultCode> InitialiseDiagnosticDataTransfer(string internalDir, string externalDir)
         {
             if (_session == null || _supportCode == null)
                 return MessageString.DiagnosticResultCode.SessionNotFound;
+            // The page stays usable while the files are read: a new session must not get mixed into this transfer.
+            var session = _session;
+            var supportCode = _supportCode;
+            SetTransferNotes(new CollectedFiles());
             try
             {
-                var files = Files(internalDir, "*.json").Where(f => Path.GetFileName(f) != LocalStore.SessionFile)
-                    .Concat(Files(externalDir, "*.log"))
-                    .Select(f => new DiagnosticFile { Name = Path.GetFileName(f), Content = File.ReadAllText(f) })
-                    .ToList();
-                var code = await _webApi.TransferDiagnosticData(_session.SessionId, _supportCode, files);
-                if (code == MessageString.DiagnosticResultCode.TransferComplete)
+                var collected = await Task.Run(() => Collect(internalDir, externalDir));
+                SetTransferNotes(collected);
+                if (collected.Files.Count == 0 && collected.Unread.Count > 0)
+                    return MessageString.DiagnosticResultCode.TransferFailed;
+                var code = await _webApi.TransferDiagnosticData(session.SessionId, supportCode, collected.Files);
+                if (code == MessageString.DiagnosticResultCode.TransferComplete && _session == session)
                     _session = null;
                 return code;
             }
@@ -143,6 +170,64 @@
         public void ShowContentDashboard()
         {
             _ = _navigation.Close(this);
+        }
+
+        private void SetTransferNotes(CollectedFiles collected)
+        {
+            UnreadFiles = collected.Unread;
+            ShortenedFiles = collected.Shortened;
+        }
+
+        private static CollectedFiles Collect(string internalDir, string externalDir)
+        {
+            var collected = new CollectedFiles();
+            foreach (var path in Files(internalDir, "*.json").Where(f => Path.GetFileName(f) != LocalStore.SessionFile))
+                Read(path, collected, File.ReadAllText);
+            foreach (var path in Files(externalDir, "*.log"))
+                Read(path, collected, p => ReadLog(p, collected));
+            return collected;
+        }
+
+        private static void Read(string path, CollectedFiles collected, Func<string, string> read)
+        {
+            var name = Path.GetFileName(path);
+            try
+            {
+                collected.Files.Add(new DiagnosticFile { Name = name, Content = read(path) });
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                collected.Unread.Add(name);
+            }
+        }
+
+        /// <summary>The text of a log, which may still be open for writing; of a long one the last lines only.</summary>
+        private static string ReadLog(string path, CollectedFiles collected)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var tooLong = stream.Length > MaxLogBytes;
+                if (tooLong)
+                    stream.Seek(-MaxLogBytes, SeekOrigin.End);
+                using (var reader = new StreamReader(stream))
+                {
+                    var text = reader.ReadToEnd();
+                    if (!tooLong)
+                        return text;
+                    collected.Shortened.Add(Path.GetFileName(path));
+                    // The cut may fall inside a line: start at the next one, if there is one.
+                    var start = text.IndexOf('\n') + 1;
+                    return start < text.Length ? text.Substring(start) : text;
+                }
+            }
+        }
+
+        /// <summary>What was read for a transfer, and the names of the files left out or shortened.</summary>
+        private class CollectedFiles
+        {
+            public List<DiagnosticFile> Files { get; } = new List<DiagnosticFile>();
+            public List<string> Unread { get; } = new List<string>();
+            public List<string> Shortened { get; } = new List<string>();
         }
 
         private static IEnumerable<string> Files(string folder, string pattern)
